Saving a user's rights silently destroys rights the form cannot show or change. A right that belongs to a grayed-out check box, or that has no check box on the form at all, disappears from the stored rights the next time anyone confirms. Check boxes placed inside a panel within a group box are never loaded, cleared, selected or saved. A tagged control that is not a check box can abort loading a user's rights. Loading and saving rights should round-trip faithfully: the form should decide only the rights it can actually edit, and leave every other stored right alone.

The rights panel works in two directions. getUserRight reads fright, strips the dots, splits on the bar and ticks a control for each entry through setCheckEditOfTag. btnCheckRight walks the same controls and builds a new string from the ticked ones, then overwrites fright with it. The two directions do not agree on which controls they cover, and the save side knows nothing about entries it did not produce. As a result, any entry the panel cannot represent is thrown away by a save.

The clearest loss comes from the gray check edits. setCheckEdit_Enabled disables every check edit whose ForeColor is exactly 224,224,224. The save loop skips those, and its own comment admits that a right stored for one of them is dropped when the save runs. The same fate awaits any entry whose tag matches no check edit at all. That covers rights written by another screen, rights for controls not placed on this form, and leftovers. The save simply never mentions them, and the update replaces the whole string.

Take a user stored as ".A.|.G.|.X.|". A is an ordinary check edit, G is a gray one and X has no control. Loading ticks A and G. If I untick A and confirm, the present loop skips G because it is gray and never sees X, so r stays empty. fright becomes the empty string, and G and X are gone although nobody asked to change them. What I want is for the boxes to decide only A. G and X should be written back, giving ".G.|.X.|".

The second gap is depth. Every traversal goes from pnlMain to children whose type name is exactly GroupBox, then to their direct children only. A check edit that sits in a panel inside a group box is never cleared, never ticked on load and never saved. Select-all has a related narrowing: it scans only the direct children of the clicked button's parent. If such a nested box carries B and the user has ".B.|", the form shows B unticked. A save then writes whatever the visible boxes say, without B.

The third problem is in setCheckEditOfTag. It matches any tagged child, not only check edits, and sets Checked through dynamic. A tagged button or label whose tag equals a stored entry makes the dynamic call throw. getUserRight is called from view1_FocusedRowChanged, and that handler swallows everything in an empty catch. So the remaining entries are never ticked, and the button enabling that follows getUserRight never runs for that row. The wider match gains nothing either, because save only ever reads check edits.

The four traversals (clear, tick by tag, disable gray, save) and the two select handlers each repeat the loop with their own small differences. I prefer to replace them with one collector rather than patch depth into each. getRightCheckEdits keeps the existing entry rule: direct children of pnlMain with the type name GroupBox. Below each such group box, addCheckEdits recurses through every descendant and collects controls whose type name is CheckEdit, in control order. It does not descend into a check edit itself. Gray ones are included, and each caller decides whether to skip them, as today. isGrayCheckEdit holds the exact color comparison in one place, so the start-up disabling, select-all, clear-all and save keep agreeing on what gray means.

I keep the GroupBox restriction at the top level on purpose. Widening it to every container on pnlMain could pull in check edits that have nothing to do with rights. The bug I am fixing is depth inside the rights groups, not the choice of groups.

setCheckEditOfTag now looks only at collected check edits and still returns at the first match in control order. A tag shared by two boxes still ticks only the first, as the existing comment says. I keep the null test on Tag and compare Tag.ToString() with the entry directly instead of going through a helper that maps null to an empty string. The split always yields a trailing empty entry, so a helper mapping null to "" would make every untagged check edit match it and get ticked. The current lines tick only a check edit whose Tag is literally the empty string, and that stays as it is.

For the save I considered reusing the userRight array captured in getUserRight. But getUserRight rereads t_user precisely so the boxes show what is stored at that moment. Saving should be just as current, or it could resurrect an entry another session removed since this row was focused. So the save rereads fright with the same query and splits it exactly as getUserRight does, with Replace(".", "") and then Split('|'). It assigns the result into dt as getUserRight already does; the grid keeps the table it was bound to.

The save works in two passes. In the first I go through the collected check edits, skipping gray ones and untagged ones, and record each remaining tag as managed. Ticked tags are appended as "." + tag + ".|" in control order, and a written list prevents the same tag being appended twice. In the second pass I go through the stored entries in stored order and append each non-empty one that is neither managed nor already written. A tag shared by an enabled and a gray check edit counts as managed, so the enabled box decides it. If the user row no longer exists, nothing is kept and the update affects no row, as before.

A few behaviours change visibly, and I accept each as part of the fix. A checked check edit without a Tag used to throw a NullReferenceException out of the click handler; it now stands for no right and is skipped. One tagged with an empty string used to write "..|" and is now skipped as well. Two enabled boxes sharing a checked tag now produce one entry instead of two. A kept entry that had dots inside it is written back in the dot-stripped form that loading already matches against. In the first example the result is ".G.|.X.|" instead of an empty string. If A had stayed ticked it would be ".A.|.G.|.X.|", ordered by control order and then by stored order. The string format itself is unchanged, so getUserRight and anything else reading fright parse it as before.

Select-all and unselect-all now collect from the clicked button's parent through addCheckEdits. They therefore reach check edits nested in that group box, still skip gray ones, and get the parent through a plain Control cast instead of dynamic. setCheckEdit_AllUnChecked still clears every collected box, gray ones included, because loading must reset all of them before ticking. Several comments become false and need updating: the file header's description of one-level nesting and of the save, the save comments about dropping gray rights and about an empty string, and the closing comment on entry order.

A system test should use the existing Focus helper to select a user whose fright holds an entry for a gray check edit and an entry matching no control. It should untick every enabled box, run the confirm handler and assert that fright still holds those two entries in stored order. A second case should tick a box nested in a panel within a group box, save, refocus, and check that the box comes back ticked. A third should give a non-check-edit control a tag equal to a stored entry and confirm that the entries after it are still ticked.

@@ -1,11 +1,12 @@
 /*
  * Manages user accounts and their rights through a grid and groups of check boxes. getUserList
  * fills the grid. Moving focus to a row stores that row's id, enabled flag and name in vid, vjy
- * and vusername. getUserRight then loads the user's fright string and ticks the check edits whose
- * Tag matches each entry. The check edits sit one level inside GroupBox children of pnlMain; those
- * with a ForeColor of 224,224,224 are disabled at start-up and skipped by select-all, clear-all
- * and save. The add, edit, delete, lock, unlock and password buttons act on the stored row values,
- * and most of them then reload the grid or rebind the two user lookups.
+ * and vusername. getUserRight then loads the user's fright string and ticks the first check edit
+ * whose Tag matches each entry. The check edits sit at any depth inside GroupBox children of
+ * pnlMain; those with a ForeColor of 224,224,224 are disabled at start-up and skipped by
+ * select-all and clear-all. Saving rewrites only the rights that enabled check edits stand for
+ * and keeps every other stored entry. The add, edit, delete, lock, unlock and password buttons act
+ * on the stored row values, and most of them then reload the grid or rebind the two user lookups.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -154,56 +155,61 @@
 
         private void setCheckEdit_AllUnChecked()
         {
-
+            foreach (CheckEdit check in getRightCheckEdits())
+            {
+                check.Checked = false;
+            }
+        }
+
+
+        // Collects every CheckEdit below the GroupBox children of pnlMain, however deeply it is
+        // nested, in control order. Only direct children of pnlMain whose runtime type name is
+        // exactly GroupBox are searched; gray check edits are included and callers skip them.
+        private List<CheckEdit> getRightCheckEdits()
+        {
+            List<CheckEdit> checks = new List<CheckEdit>();
             foreach (Control item in pnlMain.Controls)
             {
-
-                // Only direct children whose runtime type name is exactly GroupBox are searched,
-                // and only their direct children are visited; controls nested deeper are not
-                // reached.
                 if (item.GetType().Name == "GroupBox")
                 {
-                    foreach (Control groupbox in item.Controls)
-                    {
-
-                        if (groupbox.GetType().Name == "CheckEdit")
-                        {
-                            (groupbox as CheckEdit).Checked = false;
-                        }
-                    }
-                }
-
+                    addCheckEdits(item, checks);
+                }
             }// end paenlmain cl
+            return checks;
+        }
+
+
+        private void addCheckEdits(Control parent, List<CheckEdit> checks)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.GetType().Name == "CheckEdit")
+                {
+                    checks.Add(child as CheckEdit);
+                }
+                else
+                {
+                    // Panels and other containers inside a group box are searched as well.
+                    addCheckEdits(child, checks);
+                }
+            }
         }
 
 
 
         private void setCheckEditOfTag(string _tagName)
         {
-            foreach (Control item in pnlMain.Controls)
-            {
-
-                if (item.GetType().Name == "GroupBox")
-                {
-                    foreach (Control groupbox in item.Controls)
-                    {
-
-                        // Any tagged child matches here, not only a CheckEdit, and Checked is set
-                        // through dynamic; the return stops at the first match, so a tag shared by
-                        // two controls ticks only the first in control order.
-                        if (groupbox.Tag != null)
-                        {
-                            if ((groupbox.Tag).ToString() == _tagName)
-                            {
-                                (groupbox as dynamic).Checked = true;
-                                return;
-                            }
-                        }
-
-                    }
-                }//end groupbox cl
-
-            }// end paenlmain cl
+            // Only check edits are matched, since only they are saved; the return stops at the
+            // first match, so a tag shared by two check edits ticks only the first in control
+            // order.
+            foreach (CheckEdit check in getRightCheckEdits())
+            {
+                if (check.Tag != null && check.Tag.ToString() == _tagName)
+                {
+                    check.Checked = true;
+                    return;
+                }
+            }
         }
 
 
@@ -212,51 +218,45 @@
 
         private void setCheckEdit_Enabled()
         {
-
-            foreach (Control item in pnlMain.Controls)
-            {
-
-                if (item.GetType().Name == "GroupBox")
-                {
-                    foreach (Control groupbox in item.Controls)
-                    {
-
-                        if (groupbox.GetType().Name == "CheckEdit")
-                        {
-                            // Color equality here needs a ForeColor set as exactly 224,224,224; a
-                            // slightly different shade leaves the box enabled and included in
-                            // saves.
-                            if (groupbox.ForeColor == Color.FromArgb(224, 224, 224))
-                            {
-                                groupbox.Enabled = false;
-                            }
-                        }
-
-
-                    }
-                }
-
-            }// end paenlmain cl
+            foreach (CheckEdit check in getRightCheckEdits())
+            {
+                if (isGrayCheckEdit(check))
+                {
+                    check.Enabled = false;
+                }
+            }
+        }
+
+
+        // Color equality here needs a ForeColor set as exactly 224,224,224; a slightly different
+        // shade leaves the box enabled, included in select-all and decided by saves.
+        private bool isGrayCheckEdit(Control check)
+        {
+            return check.ForeColor == Color.FromArgb(224, 224, 224);
+        }
+
+
+        // The right a check edit stands for; an untagged one stands for none.
+        private string getRightTag(Control check)
+        {
+            return check.Tag == null ? "" : check.Tag.ToString();
         }
 
 
         //分组界面全选
         private void btnSelAll_Click(object sender, EventArgs e)
         {
-            // The clicked button's own parent is scanned, so select-all covers only the group box
-            // holding that button, and gray check edits are left untouched.
-            foreach (Control groupbox in (sender as dynamic).Parent.Controls)
-            {
-
-                if (groupbox.GetType().Name == "CheckEdit")
-                {
-                    if (groupbox.ForeColor != Color.FromArgb(224, 224, 224))
-                    {
-                        (groupbox as CheckEdit).Checked = true;
-                    }
-                }
-
-
+            // The clicked button's own parent is scanned, nested containers included, so
+            // select-all covers only the group box holding that button, and gray check edits are
+            // left untouched.
+            List<CheckEdit> checks = new List<CheckEdit>();
+            addCheckEdits((sender as Control).Parent, checks);
+            foreach (CheckEdit check in checks)
+            {
+                if (!isGrayCheckEdit(check))
+                {
+                    check.Checked = true;
+                }
             }
         }
 
@@ -264,20 +264,16 @@
         private void btnUnSelAll_Click(object sender, EventArgs e)
         {
 
-            // Mirrors select-all: only the clicked button's group box is cleared, and gray check
-            // edits keep their state.
-            foreach (Control groupbox in (sender as dynamic).Parent.Controls)
-            {
-
-                if (groupbox.GetType().Name == "CheckEdit")
-                {
-                    if (groupbox.ForeColor != Color.FromArgb(224, 224, 224))
-                    {
-                        (groupbox as CheckEdit).Checked = false;
-                    }
-                }
-
-
+            // Mirrors select-all: only the clicked button's group box is cleared, nested
+            // containers included, and gray check edits keep their state.
+            List<CheckEdit> checks = new List<CheckEdit>();
+            addCheckEdits((sender as Control).Parent, checks);
+            foreach (CheckEdit check in checks)
+            {
+                if (!isGrayCheckEdit(check))
+                {
+                    check.Checked = false;
+                }
             }
         
         }
@@ -515,33 +511,52 @@
             {
                 all.alert("请选择要编辑的用户！", 4); return;
             }
-            // Each checked right is appended as .Tag.|, so tags A and B give .A.|.B.|; if nothing
-            // is checked the string stays empty and the update clears the user's rights.
+            // Each checked right is appended as .Tag.|, so tags A and B give .A.|.B.|. The boxes
+            // decide only the rights that enabled, tagged check edits stand for; every other entry
+            // already stored for the user is written back after them, so the string stays empty,
+            // and the update clears the user's rights, only when nothing is checked and nothing
+            // else is stored.
             string r = "";
             //循环遍历获取的权限
-
-            foreach (Control item in pnlMain.Controls)
-            {
-                if (item.GetType().Name == "GroupBox")
-                {
-                    foreach (Control groupbox in item.Controls)
-                    {
-                        if (groupbox.GetType().Name == "CheckEdit")
-                        {
-                            // Gray check edits are left out here, so a right stored for one of
-                            // them is dropped when this save runs.
-                            if (groupbox.ForeColor != Color.FromArgb(224, 224, 224))
-                            {
-                                //只检测checkedit
-                                if ((groupbox as CheckEdit).Checked)
-                                    r = r + "." + groupbox.Tag.ToString() + ".|";
-
-                            }
-                        }
-                    }
-                }
-            
-
+            List<string> managed = new List<string>();
+            List<string> written = new List<string>();
+
+            foreach (CheckEdit check in getRightCheckEdits())
+            {
+                // Gray check edits cannot be changed on this form, so they decide nothing here
+                // and a right stored for one of them is kept below.
+                if (isGrayCheckEdit(check))
+                    continue;
+
+                // An untagged check edit stands for no right and is never written.
+                string tag = getRightTag(check);
+                if (tag == "")
+                    continue;
+
+                if (!managed.Contains(tag))
+                    managed.Add(tag);
+
+                //只检测checkedit
+                if (check.Checked && !written.Contains(tag))
+                {
+                    r = r + "." + tag + ".|";
+                    written.Add(tag);
+                }
+            }
+
+            // The stored string is reread, as getUserRight does, and split the same way; entries
+            // that no enabled check edit stands for are kept in their stored order.
+            dt = all.sql.getProcDt("select fright from t_user where fid=" + vid);
+            if (dt.Rows.Count > 0)
+            {
+                foreach (string stored in dt.Rows[0][0].ToString().Replace(".", "").Split('|'))
+                {
+                    if (stored == "" || managed.Contains(stored) || written.Contains(stored))
+                        continue;
+
+                    r = r + "." + stored + ".|";
+                    written.Add(stored);
+                }
             }
 
 
@@ -549,8 +564,9 @@
 
             all.sql.procUpdate("update t_user set fright='" + r + "' where fid=" + vid);
 
-            // Entries in r follow control order, which getUserRight does not depend on because
-            // each entry is matched against the tags on its own.
+            // Checked entries in r follow control order and kept entries follow stored order,
+            // which getUserRight does not depend on because each entry is matched against the
+            // tags on its own.
             all.alert("用户【" + vusername + "】的权限设置成功",1);
         }
     }
